The Reporting screen's conversion of the position into degrees, minutes and seconds, and of the heading into a compass sector, is pinned by a single case: a northern, western position with a heading of 90. A sign slip that printed "N" for a southern latitude or "W" for an eastern longitude would pass unnoticed. So would a sector table that is only right for east. The test should also cover a southern, eastern position and several other headings, including diagonal sectors. Every test should leave HEADING cleared as reliably as it leaves LOCATION cleared.

The position test sets LOCATION to "51.46,-0.5" and HEADING to "90". It opens Reporting, waits for "90°" and checks three strings: "51º27'36\" N", "0º30'0\" W" and the label "E". That exercises the northern and western branches of the hemisphere letters, one whole-minute longitude, and exactly one compass sector. The southern and eastern letters are never shown. No heading other than due east is ever turned into a label. A mistake in either half of the sector lookup, or a sign that is dropped the wrong way for negative latitudes, would still pass.

The natural way to widen this is to turn the single Fact into a Theory. Each row supplies the location, the heading, the two expected coordinate strings and the expected sector label. The body stays as it is: sign in, open Reporting, wait for the heading followed by "°", then assert the three strings. Only the literals become parameters. I prefer this to copying the test several times. Every copy would repeat the sign-in, the What3Words dismissal and the environment handling, and a failing row in a Theory already names its inputs.

For the new coordinates I choose values whose degrees-minutes-seconds form is exact, so the expectation does not depend on how the app rounds. -33.75 gives 33° and 0.75×60 = 45', with nothing left, so "33º45'0\" S". 18.25 gives 18° and 0.25×60 = 15', so "18º15'0\" E". Both fractions are exact in binary as well, so no 44'59.999" can creep in. The existing row keeps its 51.46 case, where 0.46×60 = 27.6' and 0.6×60 = 36". The existing "0º30'0\" W" for -0.5 is consistent with the app printing the magnitude and carrying the sign in the letter, though Contains would also accept a leading minus. So the southern row should show 33, not -33.

For headings I keep 90 → "E" and add 270 → "W" and 180 → "S", which are cardinal points whatever the sector count. I also add 45 → "NE" and 225 → "SW", the diagonals. These sit exactly on the centre of their sector whether the app divides the compass into eight or sixteen parts, so they should not depend on the table's granularity. They still catch a lookup that is offset by a sector or indexed the wrong way round. I avoid heading 0. The test waits for the heading text followed by "°", and "0°" would already be found inside "90°" or "180°" on the screen if any such text were present. The chosen headings do not have that ambiguity with each other on one screen.

The wait string remains the heading followed by the degree sign "°". The coordinates use the ordinal "º". These are different characters, so waiting for "45°" is not satisfied by the "45'" minutes in the southern latitude. Asserting on "Label \"" plus the sector keeps the exact-label match the old test had. For example, the label "S" is not confused with the " S\"" at the end of the latitude string.

The old test guarded HEADING with a try/finally so that a failing assertion could not leak a heading into the next test. LOCATION, by contrast, is cleared in Dispose. Each row of a Theory also gets a fresh instance and a Dispose call. So the cleaner way is to clear HEADING in Dispose alongside LOCATION, which drops the try/finally from the test body. The other tests never set HEADING, so clearing it there is harmless for them. The file's header comment says Dispose clears LOCATION, and the test's own comment says HEADING is cleared in finally. Both must be corrected so they describe the new arrangement.

The constructor still sets LOCATION to "51.5,-0.12". The Theory overrides it at the start of the body exactly as the Fact did, before TestApp is created. Nothing else reads these variables differently. WithoutAPositionTheReportIsNotSaved sets LOCATION to null itself and is unaffected.

Compare the first row under the old and new code. "51.46,-0.5" with "90" still produces the same three assertions: "51º27'36\" N", "0º30'0\" W" and Label "E". The old test passes or fails exactly where that row does. Now take "-33.75,18.25" with "180". Previously nothing checked it. Now the screen must contain "33º45'0\" S", "18º15'0\" E" and Label "S". An app that mapped negative latitudes to "N" would fail here.

The test keeps its name, so anything filtering on it still finds it. It now runs as five cases instead of one. No check from the original is loosened. The first row reproduces it literally, and the rest only add coverage.

@@ -1,8 +1,9 @@
 /*
  * Exercises hornet reporting, the activity summary, the bystander web map, species ID and bee
  * inspector visits through TestApp. Results are checked against the server store and the app's
- * local database. xUnit builds a new instance for each test, so the constructor gives every test a
- * fixed LOCATION and Dispose clears it. Tap and Number find an element by its exact quoted label,
+ * local database. xUnit builds a new instance for each test (and each Theory row), so the
+ * constructor gives every test a fixed LOCATION and Dispose clears it and any HEADING a test set.
+ * Tap and Number find an element by its exact quoted label,
  * and Wait polls a condition. Report and Hives seed the store under its lock. Hornets and
  * Inspected take snapshots under that same lock.
  */
@@ -19,7 +20,11 @@
 {
     public ReportingInspectorJobTests() => Environment.SetEnvironmentVariable("LOCATION", "51.5,-0.12");
 
-    public void Dispose() => Environment.SetEnvironmentVariable("LOCATION", null);
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("LOCATION", null);
+        Environment.SetEnvironmentVariable("HEADING", null);
+    }
 
     /// <summary>Taps the element showing the text (the top popup's first).</summary>
     static string Tap(TestApp app, string text, int skip = 0) =>
@@ -119,26 +124,28 @@
         Assert.Equal("#!AMR\n", System.Text.Encoding.ASCII.GetString(h.Audio.Single()));
     }
 
-    [Fact]
-    public void ReportingShowsThePositionInDegreesMinutesSecondsAndTheCompassSector()
-    {
-        // Overrides the constructor's position. HEADING is cleared in finally, and Dispose clears
-        // LOCATION.
-        Environment.SetEnvironmentVariable("LOCATION", "51.46,-0.5");
-        Environment.SetEnvironmentVariable("HEADING", "90");
-        try
-        {
-            using var app = new TestApp();
-            app.SignIn("BYSTANDER-2099");
-            OpenReporting(app);
-            var screen = app.Until("90°");
-            // 51.46° gives 51° plus 0.46×60 = 27.6', so 27' plus 0.6×60 = 36", north for a
-            // positive value. -0.5 gives 0°30'0" west. A heading of 90 lands in sector E.
-            Assert.Contains("51º27'36\" N", screen);
-            Assert.Contains("0º30'0\" W", screen);
-            Assert.Contains("Label \"E\"", screen);
-        }
-        finally { Environment.SetEnvironmentVariable("HEADING", null); }
+    [Theory]
+    // 51.46° gives 51° plus 0.46×60 = 27.6', so 27' plus 0.6×60 = 36", north for a positive
+    // value, and -0.5 gives 0°30'0" west. -33.75 gives 33° plus 0.75×60 = 45', south for a
+    // negative value, and 18.25 gives 18°15'0" east. Each heading lands on the centre of the
+    // sector whose label is expected.
+    [InlineData("51.46,-0.5", "90", "51º27'36\" N", "0º30'0\" W", "E")]
+    [InlineData("51.46,-0.5", "270", "51º27'36\" N", "0º30'0\" W", "W")]
+    [InlineData("-33.75,18.25", "180", "33º45'0\" S", "18º15'0\" E", "S")]
+    [InlineData("-33.75,18.25", "45", "33º45'0\" S", "18º15'0\" E", "NE")]
+    [InlineData("-33.75,18.25", "225", "33º45'0\" S", "18º15'0\" E", "SW")]
+    public void ReportingShowsThePositionInDegreesMinutesSecondsAndTheCompassSector(string location, string heading, string lat, string lng, string sector)
+    {
+        // Overrides the constructor's position. Dispose clears both LOCATION and HEADING.
+        Environment.SetEnvironmentVariable("LOCATION", location);
+        Environment.SetEnvironmentVariable("HEADING", heading);
+        using var app = new TestApp();
+        app.SignIn("BYSTANDER-2099");
+        OpenReporting(app);
+        var screen = app.Until(heading + "°");
+        Assert.Contains(lat, screen);
+        Assert.Contains(lng, screen);
+        Assert.Contains("Label \"" + sector + "\"", screen);
     }
 
     [Fact]
